When several speech bubbles are on screen together they are all drawn at full strength, so the one the player stands next to does not stand out. The class already works out which bubble is nearest the camera, but nothing ever comes of it. I want a per-bubble option, settable in the inspector and from code, that fades a bubble back while another visible bubble is nearer. Hidden or disabled bubbles must not count as nearer. Leave it off by default so existing bubbles look as they do today. A faded bubble still counts as showing and stays interactable.

LateUpdate keeps two shared values, `_closestBubble` and `_closestBubbleDist`, and refreshes them only in its `else` branch, while `_hideAll` is off. The result goes nowhere in that branch: it is stored and no alpha depends on it. Show always writes an alpha of 1.0f. Two bubbles side by side therefore look equally important, even though the class already knows which of them the camera is nearer to. The need is to turn that knowledge into something the player can see.

The tracking can't be used quite as it stands. The present `else` branch lets every bubble compete, whatever its `_displayStatus`. Take a hidden bubble at distance 1 and a showing one at distance 3, so the squared distances are 1 and 9. Today the hidden one takes the place with 1, and the showing one fails the test because 9 < 1 is false. If I dimmed on that basis, the only bubble on screen would be faded in favour of one nobody can see. So the branch has to require `DisplayStatus.Showing`. With that condition the hidden bubble is skipped, the other takes the place with 9, and it stays at 1.0f.

Once only showing bubbles compete, a bubble has to give up its place when it stops showing. Otherwise its last distance stays behind as the one to beat, because it no longer refreshes that number itself. Hide is the natural point for this, so it clears the shared reference if it points at this bubble. The existing `!_closestBubble` test then lets the next showing bubble step in, whatever its distance.

Disabling is the other way to go silent. A disabled component gets no LateUpdate, yet the object still exists, so the null test does not catch it and its stale distance would keep dimming the others. I give the class an OnDisable that does the same release as Hide. It leaves the display status alone, so a bubble that is re-enabled while still Showing simply competes again on its next LateUpdate. A destroyed bubble is already covered by the null test.

For the look itself I prefer a lower alpha to hiding the farther bubbles. Calling Hide on them would change their status to Hidden, and then nothing would bring them back when the camera moves, short of another Show from their owner. Shops hide their sign bubble, fill in its texts and show it themselves, so they are the ones who should decide whether it is showing. Dimming keeps that decision intact: the status stays Showing, `interactable` stays true, and only the alpha differs.

The option is a serialized bool that defaults to false, with a serialized dimmed alpha of 0.4f beside it. With the bool off, LateUpdate doesn't touch the alpha of a showing bubble, which matters if something else, an animation for instance, drives that CanvasGroup. Show still writes 1.0f in that case, because the helper that picks the alpha returns 1.0f whenever the option is off. Existing prefabs and scenes have no stored value for the new field, so they should pick up false.

Bubbles are also attached from code with AddComponent, where no inspector is involved, so a public setter is worth having. It applies the matching alpha at once if the bubble is showing. Without that, switching the option off would leave a faded bubble stuck at 0.4, since LateUpdate only writes alpha while the option is on. If the bubble is hidden, the setter just stores the choice and the next Show uses it.

Here is a normal pair, both opted in and showing: A at distance 3 and B at distance 2, with A updated first and no closest bubble yet. A takes the place with 9 and gets 1.0f. B then sees 4 < 9, takes over and gets 1.0f. In the next frame A finds B in place, 9 < 4 is false, and A drops to 0.4f. Under the present lines both would simply stay at 1.0f throughout.

That example also shows the one-frame lag, which comes from bubbles updating one after another. I could remove it with a manager that ranks all bubbles before applying any alpha, but that is a lot of machinery for a single frame, so I accept it and say so in a comment. Show uses the same alpha helper as LateUpdate, so a farther bubble that appears while another holds the place starts dimmed instead of flashing bright. The reverse can happen too: a nearer bubble may start dimmed until its own LateUpdate claims the place.

Equal distances need no special care. The comparison is strict, so the bubble already in place keeps it and two bubbles at the same distance do not swap back and forth. The dimmed alpha is not clamped; a comment gives its meaning from 0 to 1, and anything outside that is a configuration mistake.

Tests should pin down that a bubble with the option off stays at 1.0f beside a nearer one, and that an opted-in farther bubble reaches 0.4f after two rounds of LateUpdate while still reporting Showing. They should also check that hiding or disabling the nearer bubble brings the farther one back to 1.0f, and that switching the option off restores it immediately. The expectation that a bubble reports Hidden after the global switch goes on and off again has to keep holding. Since the closest bubble is static, each test should hide its bubbles at the end.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides a speech bubble through its CanvasGroup. All bubbles share static state: a global
- * hide switch, plus the bubble nearest the main camera and its distance.
+ * hide switch, plus the showing bubble nearest the main camera and its distance. A bubble can opt
+ * in to being dimmed while another one is nearest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,18 @@
     [SerializeField] private TMP_Text _srcText; // Text displayed in source bubble
     [SerializeField] private TMP_Text _destText; // Text displayed in destination bubble
 
+    // When on, the bubble is drawn at _dimmedAlpha while another showing bubble is the closest to
+    // the camera. Off by default, so a shown bubble is fully opaque.
+    [SerializeField] private bool _dimWhenNotClosest = false;
+    [SerializeField] private float _dimmedAlpha = 0.4f; // 0 is invisible, 1 is fully opaque
+
 
     public enum DisplayStatus { Hidden, Showing };
     public DisplayStatus _displayStatus;
 
     /// <summary>
-    /// Squared camera distance of the current closest bubble, shared by every instance.
+    /// Squared camera distance of the current closest showing bubble, shared by every instance.
+    /// Has no meaning while there is no closest bubble.
     /// </summary>
     static float _closestBubbleDist;
     static SpeechBubble _closestBubble;
@@ -36,6 +43,12 @@
         _destText.color = new Color(0.2f, 0.2f, 0.2f);
         // Starts hidden, so a bubble appears only after Show.
         Hide();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled bubble gets no LateUpdate, so its last distance would keep dimming others.
+        ReleaseClosest();
     }
 
     private void LateUpdate()
@@ -57,14 +70,22 @@
                 Hide();
             }
         }
-        else
+        else if (_displayStatus == DisplayStatus.Showing)
         {
-            // The closest bubble keeps its own distance up to date, so a nearer one, or any once
-            // it is gone, takes its place.
+            // Only showing bubbles compete, so a hidden one never dims a visible one. The closest
+            // bubble keeps its own distance up to date, so a nearer one, or any once it is gone,
+            // takes its place.
             if (!_closestBubble || _closestBubble == this || distToCenter < _closestBubbleDist)
             {
                 _closestBubbleDist = distToCenter;
                 _closestBubble = this;
+            }
+
+            // Bubbles update one after another, so one that loses its place to a bubble updated
+            // later in the same frame is dimmed in the next frame.
+            if (_dimWhenNotClosest)
+            {
+                _canvasGroup.alpha = GetShownAlpha();
             }
         }
     }
@@ -77,12 +98,14 @@
     public void Show()
     {
         _displayStatus = DisplayStatus.Showing;
-        _canvasGroup.alpha = 1.0f;
+        // Starts dimmed if another bubble is the closest, so a farther one does not flash bright.
+        _canvasGroup.alpha = GetShownAlpha();
         _canvasGroup.interactable = true;
     }
 
     public void Hide()
     {
+        ReleaseClosest();
         _displayStatus = DisplayStatus.Hidden;
         _canvasGroup.alpha = 0.0f;
         _canvasGroup.interactable = false;
@@ -93,6 +116,35 @@
         return _displayStatus;
 	}
 
+    /// <summary>
+    /// Turns dimming on or off for this bubble. A showing bubble changes at once, a hidden one
+    /// uses the new setting from its next Show.
+    /// </summary>
+    public void SetDimWhenNotClosest(bool dim)
+    {
+        _dimWhenNotClosest = dim;
+
+        if (_displayStatus == DisplayStatus.Showing)
+        {
+            _canvasGroup.alpha = GetShownAlpha();
+        }
+    }
+
+    private float GetShownAlpha()
+    {
+        // Without a closest bubble nothing is known to be nearer, so this one stays opaque.
+        bool isDimmed = _dimWhenNotClosest && _closestBubble && _closestBubble != this;
+        return isDimmed ? _dimmedAlpha : 1.0f;
+    }
+
+    private void ReleaseClosest()
+    {
+        if (_closestBubble == this)
+        {
+            _closestBubble = null;
+        }
+    }
+
     public static void HideAll(bool hide)
 	{
         // Takes effect in each bubble's next LateUpdate, not at once. Passing false lets bubbles
